Make bad optional field settings fail with a clear reason.

When the size in a configuration line cannot be read, the error is the framework's general one and does not say which setting or line is wrong. It should name the size, the refused value and the line, and keep its present exception type.

A title containing a semicolon is worse: it is written without complaint, and on the next read the whole line is discarded for the defaults. Producing such a line should fail with an explanation. The stored format, valid lines and the fallback for lines without exactly three parts must stay as they are.

This class turns one line of pairs into a title, a size and a required flag, and ObtemLinhaConfiguracao turns them back into a line. Both directions have a failure that tells nobody what went wrong. On reading, the size goes straight into Int64.Parse, and whatever that throws escapes the constructor unchanged. On writing, the title goes into the format string with no look at its content, although a semicolon in it changes how the line is later split.

The reading failure is loud but uninformative. For the line "Titulo=Complemento; Tamanho=8O; Obrigatorio=S", with a letter O in place of the zero, the present code throws a FormatException with the framework's general text about a badly formed input string. Nothing in it says that an optional field is involved, that the size is the culprit, or which line was being read. An empty size fails the same way, and a size of 99999999999999999999 gives an OverflowException that is equally silent about the setting behind it.

The writing failure is the more harmful one because it makes no sound at all. Take the title "Bloco; Apto", size 80, required. ObtemLinhaConfiguracao returns "Titulo=Bloco; Apto; Tamanho=80; Obrigatorio=S" today. Splitting that on the semicolon gives four parts, the constructor insists on three, and so it returns early with an empty title, size 50 and not required. All three settings are lost, not just the title, and they are lost at a later moment than the mistake. The configuration form assigns Titulo from trimmed text box content, so a user can probably type such a title, unless the control itself blocks the character, which still has to be checked.

For the size, I want a small conversion method that calls Int64.Parse exactly as now, catches the two exceptions that bad text can cause, and throws the same type again with a useful message and the original as inner exception. Keeping the types matters: any handler that catches FormatException or OverflowException around the constructor goes on matching. Folding both into one exception of my own would be tidier to describe, but it could slip past such a handler for no gain.

Int64.TryParse is the obvious alternative, and I decide against it. It answers only yes or no, so I would have to work out separately whether the text was not a number or merely too large, and those deserve different messages. Falling back to size 50 on a bad value is also wrong here: it would turn a loud failure into a silent one, which is the very fault I am trying to remove on the writing side.

The message needs the value and the complete line. The value alone shows the typo, but the constructor has no idea which server or screen the line belongs to, and the line at least carries the title that identifies the field. With the new code the first example gives a FormatException saying that Tamanho is invalid in the optional field configuration, that "8O" is not a whole number, and what line was read. The overflow case quotes the limits of a long instead. I write the texts in Portuguese, since the identifiers and the sample title suggest that the people reading them do.

For the title, the check belongs in ObtemLinhaConfiguracao and not in the setter. A title with a semicolon is harmless while it only lives in memory; it is the line that cannot carry it. A throwing setter would also change what the configuration form gets when it assigns Titulo. With the check at the point of writing, "Bloco; Apto" raises an InvalidOperationException that names the forbidden character and quotes the title, and no damaged line comes out.

Escaping the semicolon, or replacing it with another character, would avoid the error altogether, but neither suits. Escaping changes a format that stored lines probably already use, and replacing alters the user's title behind their back. Relaxing the three part rule on reading is no better: it would have to guess where the title ends, and that rule also serves as the fallback for an empty line, since splitting an empty string gives one part. I leave that fallback quiet, because a field that was never configured probably arrives that way.

A few edges need care. Titulo can be set to null, and the format call then writes an empty title, so the check must let null through. An equals sign in a title does not add a part, so it is not refused. A negative size such as -5 parses today and goes on parsing; whether it makes sense is a separate question. The separator becomes one constant shared by the split and the check, so the two cannot drift apart.

The code that calls ObtemLinhaConfiguracao on saving should be checked for how it presents an exception, since it can now receive one where it used to receive an unusable line. The comments need attention too: the one that credits Int64.Parse directly with the exception no longer tells the full story, and the title property should say when a semicolon is refused.

Tests should pin the exception type, the quoted value and line, and the inner exception for "8O", for an empty size and for the oversized number. They should check that "Bloco; Apto" is refused on writing, that a null title still writes an empty one, and that an ordinary title with size 80 and the required flag survives a round trip. One more case should confirm that an empty line still yields an empty title, size 50 and not required.

@@ -1,7 +1,8 @@
 /*
  * Holds one optional field's settings (title, size, required flag) and converts them to and from
  * one semicolon-separated line of Name=value pairs. The constructor reads that line, and
- * ObtemLinhaConfiguracao writes the same format back.
+ * ObtemLinhaConfiguracao writes the same format back. A size that cannot be read and a title
+ * that cannot be written raise an exception whose message quotes the text at fault.
  */
 using System;
 
@@ -9,6 +10,11 @@
 {
     public class DadosCampoOpcionalVO
     {
+        /// <summary>
+        /// Separates the pairs in the config line. The format has no escape for it.
+        /// </summary>
+        private const char Separador = ';';
+
         private string titulo = string.Empty;
         /// <summary>
         /// These defaults stay when the config line is rejected.
@@ -16,6 +22,9 @@
         private long tamanho = 50;
         private bool obrigatorio = false;
 
+        /// <summary>
+        /// Any text is accepted here; a title with ';' is refused by ObtemLinhaConfiguracao.
+        /// </summary>
         public string Titulo
         {
             get
@@ -55,15 +64,20 @@
             }
         }
 
-        // Titulo=Dados Adicionais do Endereço; Tamanho=50; Obrigatorio=N
+        /// <summary>
+        /// Reads a line such as: Titulo=Dados Adicionais do Endereço; Tamanho=50; Obrigatorio=N
+        /// </summary>
+        /// <exception cref="FormatException">Tamanho is not a whole number.</exception>
+        /// <exception cref="OverflowException">Tamanho does not fit in a long.</exception>
         public DadosCampoOpcionalVO(string config)
         {
-            string[] valoresConfigCampoOpcional = config.Split(';');
+            string[] valoresConfigCampoOpcional = config.Split(Separador);
 
             // Padroniza opcional para controle
             if (valoresConfigCampoOpcional.Length != 3)
             {
                 // Any count other than three parts leaves empty title, size 50, not required.
+                // This is not an error: an empty line also ends up here.
                 return;
             }
 
@@ -78,8 +92,8 @@
                 }
                 else if (opcoes.Trim().StartsWith("Tamanho="))
                 {
-                    // Non-numeric size throws FormatException from Int64.Parse.
-                    this.tamanho = Int64.Parse(valor);
+                    // A size that cannot be read throws, quoting the value and the whole line.
+                    this.tamanho = ConverteTamanho(valor, config);
                 }
                 else if (opcoes.Trim().StartsWith("Obrigatorio="))
                 {
@@ -89,8 +103,49 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the exception types of Int64.Parse, so that existing handlers still match, and
+        /// tells which value of which line was refused.
+        /// </summary>
+        private static long ConverteTamanho(string valor, string config)
+        {
+            try
+            {
+                return Int64.Parse(valor);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    String.Format("Tamanho inválido na configuração do campo opcional: \"{0}\" não é um número inteiro. Linha lida: \"{1}\".",
+                                  valor,
+                                  config),
+                    ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    String.Format("Tamanho inválido na configuração do campo opcional: \"{0}\" está fora do intervalo de {1} a {2}. Linha lida: \"{3}\".",
+                                  valor,
+                                  Int64.MinValue,
+                                  Int64.MaxValue,
+                                  config),
+                    ex);
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">Titulo contains the separator.</exception>
         public string ObtemLinhaConfiguracao()
         {
+            // A separator in the title would add a part, and the constructor would then
+            // discard the whole line for the defaults.
+            if (this.titulo != null && this.titulo.IndexOf(Separador) >= 0)
+            {
+                throw new InvalidOperationException(
+                    String.Format("O título do campo opcional não pode conter \"{0}\": \"{1}\".",
+                                  Separador,
+                                  this.titulo));
+            }
+
             // The flag is written as S or N, the form the constructor reads.
             return String.Format("Titulo={0}; Tamanho={1}; Obrigatorio={2}",
                                  this.titulo,
